A script run is described by its type, the assembly or Python text, the interface, the engine, the math object and the device manager. There is no place for values that belong to one run, such as a start wavelength or an output name, so trying another value means editing the script. Let the host hand a script any number of named values and let the script read each one as the type it needs. A missing name must fail clearly. Parameter sets that differ in these values must not count as equal. Hosts that give no values must see no change.

The struct carries what to run and the objects a script works with. The comparison in Equals names TypeOfScript, AssemblyToRun, PythonScript, Gui, Engine and Math, and DeviceManager sits beside them as one more property. None of these describes a single run. If a measurement should start at 600 one time and 700 the next, the number has to live in the script source, or the script has to ask for it through Gui. That is the gap.

The struct is the right place to close it. A C# script receives it whole through RunScript(ScriptParameters parameters), and the host builds it with an object initializer that sets the known properties by name. One more optional property therefore reaches C# scripts without touching the interface, and the existing initializer keeps compiling and leaves the new property unset. For Python scripts the code that starts them probably has to pass the values on itself. That still has to be checked, and it lies outside this type.

I considered one typed property per value, in the way Math and DeviceManager are done. It does not fit, because each script wants different values and the host type would grow with every script. A dictionary from name to object leaves the vocabulary to the script author, so I add Arguments as IDictionary<string, object>.

A struct is copied on assignment, but a dictionary inside it would be shared by all copies. If the host kept its dictionary and changed it after starting a script, the running script would see values move, and the hash of a stored parameter set would move too. So the setter takes its own copy and wraps it in a ReadOnlyDictionary. The cost is small, and a script that tries to add an entry gets NotSupportedException instead of quietly altering what others see. It also means the host must assign a complete dictionary and not add to the property afterwards.

A default struct leaves its private field null, and an initializer that does not mention the property does the same. I do not want every script to test for that, so the getter falls back to one shared empty read-only dictionary. Assigning null has the same effect as assigning nothing. An empty dictionary and an unset one then read alike, and the hash and comparison code needs no special case for null.

Reading needs more than an indexer. A host that stores 600 stores a boxed int, and a script that writes (double) in front of it gets InvalidCastException, although the value is perfectly usable. GetArgument<T> returns the value directly when it already has the wanted type and otherwise goes through Convert.ChangeType. With "start" set to 600, GetArgument<double>("start") gives 600.0. Text typed by a user works as well: "0.5" asked for as double gives 0.5. I pass the invariant culture, because on a machine with a decimal comma the current culture could read that text differently or reject it.

Conversion has limits that I accept. Text that is no number throws FormatException, and an object that cannot be converted throws InvalidCastException, which is honest about a wrong argument. A double asked for as int is rounded, as Convert does everywhere. A null value comes back as null for a reference type and throws for a plain value type. A missing name throws KeyNotFoundException with a message that contains the name, since the script author needs to know which value the host forgot. A script with an optional value can ask Arguments.ContainsKey first. The copy uses the default string comparer, so names are case-sensitive whatever comparer the host used.

Equality has to follow. Under the present lines, two sets that agree in the six compared members are equal, and there is nothing else about the run to compare. If I only added the property, a set with "start" at 600 and one with "start" at 700 would still be equal, and anything keyed on the parameters could mistake one run for the other. With the new comparison they differ. DeviceManager remains outside the comparison, as the comment there says today.

The dictionaries are compared by content: each name in the first must exist in the second with an equal value, and the counts must match. Reference comparison would be useless here, because the setter always makes a new copy. Values are compared with object.Equals, so a boxed 600 and a boxed 600.0 are different arguments even though both read as the same double. I find that acceptable, since a script can tell them apart through the dictionary.

GetHashCode must agree with this and must not depend on order. XOR across the pairs fits the existing style and gives that. Within a pair I multiply the name hash by 397 first, so that a name and an identical text value do not cancel to zero. With no arguments the loop does nothing and the hash is the one computed today. The comments on both methods need to mention arguments.

Tests should pin down that a set without arguments reads as empty and equals one given an empty dictionary, that changing the source dictionary after assignment has no effect, and that 600 and "0.5" read as doubles under a decimal-comma culture. They should also check the missing name, the 600 against 700 inequality, and equal hashes for the same pairs inserted in a different order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using RalleLin;
 
@@ -9,6 +13,9 @@
     /// </summary>
     public struct ScriptParameters
     {
+        private static readonly IDictionary<string, object> NoArguments = new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
+        private IDictionary<string, object> m_arguments;
+
         /// <summary>
         /// The type of the scripting engine currently being used.
         /// </summary>
@@ -38,11 +45,24 @@
         /// The device manager object.
         /// </summary>
         public IDeviceManager DeviceManager { get; set; }
+        /// <summary>
+        /// Named values for this run of the script, such as a start wavelength or an output name.
+        /// The dictionary is copied when it is set and is read-only when it is read. It is empty,
+        /// never null, when no values are given.
+        /// </summary>
+        public IDictionary<string, object> Arguments
+        {
+            get { return m_arguments ?? NoArguments; }
+            set
+            {
+                m_arguments = (null == value) ? null : new ReadOnlyDictionary<string, object>(new Dictionary<string, object>(value));
+            }
+        }
 
         /// <summary>
         /// XOR of the hash of each non-null member. Null members add nothing, so two parameter sets
         /// that differ only in null members still hash alike. DeviceManager is left out here and in
-        /// Equals, so the two stay consistent.
+        /// Equals, so the two stay consistent. Arguments count in both, whatever their order.
         /// </summary>
         public override int GetHashCode()
         {
@@ -67,6 +87,11 @@
             {
                 hash = hash ^ Math.GetHashCode();
             }
+            foreach (KeyValuePair<string, object> argument in Arguments)
+            {
+                int valueHash = (null == argument.Value) ? 0 : argument.Value.GetHashCode();
+                hash = hash ^ unchecked((argument.Key.GetHashCode() * 397) ^ valueHash);
+            }
             return hash;
         }
 
@@ -83,8 +108,9 @@
         public bool Equals(ScriptParameters other)
         {
             // Interfaces and the assembly are compared by reference, and PythonScript by string
-            // value. Two parameter sets with different DeviceManager objects still count as equal.
-            return (this.TypeOfScript == other.TypeOfScript) && (this.AssemblyToRun == other.AssemblyToRun) && (this.PythonScript == other.PythonScript) && (this.Gui == other.Gui) && (this.Engine == other.Engine) && (this.Math == other.Math);
+            // value. Arguments match when they hold equal values under the same names. Two parameter
+            // sets with different DeviceManager objects still count as equal.
+            return (this.TypeOfScript == other.TypeOfScript) && (this.AssemblyToRun == other.AssemblyToRun) && (this.PythonScript == other.PythonScript) && (this.Gui == other.Gui) && (this.Engine == other.Engine) && (this.Math == other.Math) && ArgumentsMatch(this.Arguments, other.Arguments);
         }
         public static bool operator ==(ScriptParameters script1, ScriptParameters script2)
         {
@@ -96,5 +122,38 @@
             return !script1.Equals(script2);
         }
 
+        /// <summary>
+        /// Gets the value given under this name as the wanted type. Names are case-sensitive.
+        /// Values of another type are converted with the invariant culture, so the text "0.5"
+        /// reads the same on every computer.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No value was given under this name.</exception>
+        public T GetArgument<T>(string name)
+        {
+            object value;
+            if (!Arguments.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("The script was given no argument named '" + name + "'.");
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static bool ArgumentsMatch(IDictionary<string, object> first, IDictionary<string, object> second)
+        {
+            foreach (KeyValuePair<string, object> argument in first)
+            {
+                object value;
+                if (!second.TryGetValue(argument.Key, out value) || !object.Equals(argument.Value, value))
+                {
+                    return false;
+                }
+            }
+            return first.Count == second.Count;
+        }
+
     }
 }
